The grid widens every query by the largest radius it has ever been given, and only a full clear brings that value down. One huge object, added once and removed soon after, makes every later query walk far more cells than it needs. Query cost should follow the objects that are in the grid now, so that it drops again when the largest one leaves. An object that moves into another cell should count with the radius it reports at that moment. The objects a query finds, and their order, should otherwise stay as they are.

The cost of a query is set by maxRadius. Query computes reach as radius plus maxRadius and visits every cell between pos minus reach and pos plus reach on both axes. AddObject raises maxRadius with Math.Max, RemoveObject only takes the object out of its cell, and the one place that lowers the value is Clear. The results are correct, because the distance test inside the loop uses each object's own radius, but the range never shrinks until the grid is cleared.

A concrete case shows the price. Take a cell size of 10, a root at the origin and 100 cells per side, filled with objects of radius 1. An object of radius 300 is added and then removed. A query at (500, 500) with radius 5 still has a reach of 305, so it runs from cell 19 to cell 80 on each axis, which is 62 by 62 or 3844 cells. With a maximum that follows the contents, reach is 6, the range is cells 49 to 50, and the query visits 4 cells. ASSpatialIndex has a useRTree check that singles out objects larger than CELL_SIZE, but it depends on that flag, so large objects probably do land in this grid when it is off.

The simplest repair would be to rescan everything for the maximum whenever an object with the largest radius leaves. That is poor when many objects share one radius, since each removal would then trigger a scan of the whole grid. FootstepIndex adds and removes footsteps one by one, and those probably have equal radii. A separate list for oversized objects would also bound the range, but it would change the order in which Query fills result. I prefer to count how many filed objects have each radius, in a SortedList keyed by radius. The maximum is then its last key, and it only needs another look when a count reaches zero. Inserting a new key shifts entries, which is fine as long as there are few distinct radii.

The counts are only right if removal takes back exactly what adding put in. SpatialRadius is a method, so an object may report another value later. If something is filed with radius 3 and reports 1 when it is removed, decrementing the count for 1 would either fail or steal another object's count, and a maximum that is too low makes queries miss objects. So each cell keeps the object together with the radius it was filed with, and removal uses that stored value.

Because a cell no longer holds bare objects, List.Remove cannot do the lookup. I search for the first match with EqualityComparer<ISpatialObject>.Default, the comparison List.Remove uses today, so a value type can still be removed through an equal copy. RemoveAt keeps the remaining order, and an object that is not found leaves the counts alone.

NotifyObjectMove should use the same two helpers as adding and removing, still only when the cell changes and the object was found in the old one. Filing it again reads its current radius. Suppose an object filed with radius 1 now reports 4 and moves to (511, 503), and nothing larger is filed. A query at (503, 503) with radius 5 should find it, as the distance 8 is within 9. Today reach is 6, x stops at cell 50 and the object in cell 51 is missed; with the refreshed radius reach is 9 and cell 51 is visited.

One limit remains. An object that grows without leaving its cell keeps its filed radius. Today a larger object that has already been removed can hide this by keeping the range wide, and that accidental cover goes away. Whether any object grows in place still has to be checked.

Clear must empty the counts along with the cells, or the next removal would bring back an old maximum. The maximum also keeps its floor of 0. Tests should pin down that two objects of radius 300 keep the range wide until both are gone, that removal works after a radius change, that an equal copy removes a value type, and that results keep their order. The narrower range does not show in the results, so it needs a check on maxRadius or on the cells visited.

@@ -11,16 +11,21 @@
     public class SpatialIndexGrid : ISpatialIndex {
         readonly int count;
         readonly Vec2 root;
-        readonly List<ISpatialObject>[] cells;
-        // Largest radius ever added; queries widen their cell range by it.
+        // An object and the radius it was filed with.
+        struct Entry { public ISpatialObject Obj; public float Radius; }
+
+        readonly List<Entry>[] cells;
+        // How many filed objects have each radius, smallest radius first.
+        readonly SortedList<float, int> radii = new SortedList<float, int>();
+        // Largest radius filed now; queries widen their cell range by it.
         float maxRadius;
 
         public SpatialIndexGrid(float cellSize, int cellCount, Vec2 root) {
             CELL_SIZE = cellSize;
             count = Math.Max(1, cellCount);
             this.root = root;
-            cells = new List<ISpatialObject>[count * count];
-            for (int i = 0; i < cells.Length; i++) cells[i] = new List<ISpatialObject>();
+            cells = new List<Entry>[count * count];
+            for (int i = 0; i < cells.Length; i++) cells[i] = new List<Entry>();
         }
 
         public float CELL_SIZE { get; private set; }
@@ -29,25 +34,46 @@
             return (int)Math.Clamp(Math.Floor((v - origin) / CELL_SIZE), 0, count - 1);
         }
 
-        List<ISpatialObject> CellAt(Vec2 p) {
+        List<Entry> CellAt(Vec2 p) {
             return cells[Coord(p.Y, root.Y) * count + Coord(p.X, root.X)];
         }
 
+        void PutIn(List<Entry> cell, ISpatialObject obj) {
+            float r = obj.SpatialRadius();
+            cell.Add(new Entry { Obj = obj, Radius = r });
+            radii.TryGetValue(r, out int n);
+            radii[r] = n + 1;
+            maxRadius = Math.Max(maxRadius, r);
+        }
+
+        // Counts down the filed radius, as the object may report another one by now.
+        bool TakeOut(List<Entry> cell, ISpatialObject obj) {
+            int i = cell.FindIndex(e => EqualityComparer<ISpatialObject>.Default.Equals(e.Obj, obj));
+            if (i < 0) return false;
+            float r = cell[i].Radius;
+            cell.RemoveAt(i);
+            if (--radii[r] == 0) {
+                radii.Remove(r);
+                maxRadius = radii.Count == 0 ? 0 : Math.Max(0, radii.Keys[radii.Count - 1]);
+            }
+            return true;
+        }
+
         public void AddObject(ISpatialObject obj) {
-            CellAt(obj.SpatialPosition()).Add(obj);
-            maxRadius = Math.Max(maxRadius, obj.SpatialRadius());
+            PutIn(CellAt(obj.SpatialPosition()), obj);
         }
 
         public void RemoveObject(ISpatialObject obj) {
-            CellAt(obj.SpatialPosition()).Remove(obj);
+            TakeOut(CellAt(obj.SpatialPosition()), obj);
         }
 
         /// <summary>
         /// The object already reports its new position; oldPosition finds the cell it is filed in.
+        /// A change of cell also files the object with its current radius.
         /// </summary>
         public void NotifyObjectMove(ISpatialObject obj, Vec2 oldPosition) {
-            List<ISpatialObject> from = CellAt(oldPosition), to = CellAt(obj.SpatialPosition());
-            if (from != to && from.Remove(obj)) to.Add(obj);
+            List<Entry> from = CellAt(oldPosition), to = CellAt(obj.SpatialPosition());
+            if (from != to && TakeOut(from, obj)) PutIn(to, obj);
         }
 
         /// <summary>
@@ -58,14 +84,16 @@
             float reach = radius + maxRadius;
             for (int y = Coord(pos.Y - reach, root.Y); y <= Coord(pos.Y + reach, root.Y); y++)
                 for (int x = Coord(pos.X - reach, root.X); x <= Coord(pos.X + reach, root.X); x++)
-                    foreach (ISpatialObject o in cells[y * count + x]) {
+                    foreach (Entry e in cells[y * count + x]) {
+                        ISpatialObject o = e.Obj;
                         float r = radius + o.SpatialRadius();
                         if (pos.SqDistTo(o.SpatialPosition()) <= r * r) result.Add(o);
                     }
         }
 
         public void Clear() {
-            foreach (List<ISpatialObject> c in cells) c.Clear();
+            foreach (List<Entry> c in cells) c.Clear();
+            radii.Clear();
             maxRadius = 0;
         }
     }
